When translating filter details fails in either direction, the exception message names only the type being translated. Specification and Stage are both handed to other translators, so the message does not tell which of the two went wrong, and you have to dig through the inner exceptions to find out. Please have the message also say which of these two was being translated when the failure happened. The exception type, the inner exception and the existing beginning of the message should stay. A failure before either of them is reached should keep today's text.

Both directions build their result in one object initializer inside a try block. CreateComment is copied directly, while Specification and Stage go through service.Translate. Any exception from that expression lands in a single catch, which throws a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with the source type. By the time the catch runs, nothing records how far the initializer got. The type in the message tells me the direction, but the two delegated members look identical from the outside, and they are the likeliest places for something to go wrong.

The inner exception is kept, so the information may be recoverable from there. That depends on what the sub-entity translator or the service throws, though. If it is a plain NullReferenceException or a complaint about an unregistered translator, the reader has to work through a stack trace to connect it to a member. This class knows the member for certain, so it is the right place to state it.

To know the position in the catch, I need the steps to be separate statements. I keep a local variable, member, declared before the try, and set it to "Specification" or "Stage" just before the corresponding call. The initializer shrinks to CreateComment, and the other two become assignments on the result. The order of evaluation stays CreateComment, Specification, Stage, and the object is only returned once all three have succeeded, so a half-filled result never escapes. An alternative is a try/catch around each sub-entity call, but that either adds another exception level or duplicates the wrapping. Another is a helper that takes a delegate per member, which is more machinery than two calls deserve.

The text is composed in one private static method, CreateFailureMessage, which both catch blocks use so that the two directions cannot drift apart in wording. It starts from the same "Cannot translate {0}" format and appends the member in parentheses when there is one. Keeping the old text as a prefix matters in case something matches on the beginning of the message; code that compares the whole string would notice the difference, which I consider unlikely but which still has to be checked.

Take an NhFilterDetails whose Specification translates well and whose Stage array makes the service throw. Under the present lines the message is "Cannot translate " followed by the full name of NhFilterDetails, and it would be exactly the same if Specification had been the culprit. Under the new lines it is that same text followed by " (member Stage)". If Specification throws instead, the suffix is " (member Specification)", and Stage is never attempted, just as it is not attempted now.

The edge case is a failure before either sub-entity is reached. If value itself is null when it gets to this method, reading value.CreateComment throws inside the try while member is still null. Naming a member there would be misleading, so the helper returns the plain text, identical to today's. A null Stage still yields null without a service call, and a null Specification is still handed to the service; if the service rejects it, the message now says so. I leave Stage as one array translation and do not report an index, because going element by element would rely on the service handling single stages, and nothing here calls it that way.

Tests should use a stub service that throws for one target type at a time, and check for both directions that the message ends with the right member, that it still begins with the old text, and that InnerException is the very exception the stub threw. One more case should pass a null Stage and confirm that the result carries null and that no stage translation is requested. A last one should provoke a failure at CreateComment, by way of a null entity if the base class lets it through, and pin down that the message carries no suffix. I also mention the exception in the documentation of both methods, since its message now carries something worth knowing about.

@@ -17,21 +17,27 @@
 		/// <param name="service">Service to call the translator for translation of sub-entities</param>
 		/// <param name="value">The business entity that has to be translated</param>
 		/// <returns>The translated service entity</returns>
+		/// <exception cref="CommunicationTranslatorException">The translation failed; the message names the sub-entity concerned, if one was reached</exception>
 		protected override FilterDetailsXmlType BusinessToService(IEntityTranslatorService service, NhFilterDetails value) {
 			// Any failure while building the service entity, including one thrown by a sub-entity
 			// translator, is rethrown as a CommunicationTranslatorException with the original kept
-			// as the inner exception.
+			// as the inner exception. The member is noted before each sub-entity is translated, so
+			// that the message can name it; null means that no sub-entity has been reached yet.
+			string member = null;
 			try {
 				// A null Stage stays null rather than being passed to the translator service, so
 				// an absent stage list round-trips as absent. Specification has no such guard and
 				// is always handed to the service.
-				return new FilterDetailsXmlType {
-					CreateComment = value.CreateComment,
-					Specification = service.Translate<SpecificationType>(value.Specification),
-					Stage = value.Stage == null ? null : service.Translate<StageType[]>(value.Stage)
+				FilterDetailsXmlType result = new FilterDetailsXmlType {
+					CreateComment = value.CreateComment
 				};
+				member = "Specification";
+				result.Specification = service.Translate<SpecificationType>(value.Specification);
+				member = "Stage";
+				result.Stage = value.Stage == null ? null : service.Translate<StageType[]>(value.Stage);
+				return result;
 			} catch (System.Exception exception) {
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhFilterDetails)), exception);
+				throw new CommunicationTranslatorException(CreateFailureMessage(typeof(NhFilterDetails), member), exception);
 			}
 		}
 
@@ -41,20 +47,36 @@
 		/// <param name="service">Service to call the translator for translation of sub-entities</param>
 		/// <param name="value">The service entity that has to be translated</param>
 		/// <returns>The translated business entity</returns>
+		/// <exception cref="CommunicationTranslatorException">The translation failed; the message names the sub-entity concerned, if one was reached</exception>
 		protected override NhFilterDetails ServiceToBusiness(IEntityTranslatorService service, FilterDetailsXmlType value) {
 			// Mirrors BusinessToService. A null Stage array stays null, and Specification is
 			// always translated.
+			string member = null;
 			try {
-				return new NhFilterDetails {
-					CreateComment = value.CreateComment,
-					Specification = service.Translate<NhSpecification>(value.Specification),
-					Stage = value.Stage == null ? null : service.Translate<NhStage[]>(value.Stage)
+				NhFilterDetails result = new NhFilterDetails {
+					CreateComment = value.CreateComment
 				};
+				member = "Specification";
+				result.Specification = service.Translate<NhSpecification>(value.Specification);
+				member = "Stage";
+				result.Stage = value.Stage == null ? null : service.Translate<NhStage[]>(value.Stage);
+				return result;
 			} catch (System.Exception exception) {
 				// The message names the service type being read, so a failure can be told apart
 				// from one in the opposite direction.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(FilterDetailsXmlType)), exception);
+				throw new CommunicationTranslatorException(CreateFailureMessage(typeof(FilterDetailsXmlType), member), exception);
 			}
+		}
+
+		/// <summary>
+		/// Creates the message for a failed translation
+		/// </summary>
+		/// <param name="type">The type of the entity that could not be translated</param>
+		/// <param name="member">The sub-entity being translated, or null if none had been reached</param>
+		/// <returns>The message, which names the member only if there is one</returns>
+		private static string CreateFailureMessage(System.Type type, string member) {
+			string message = string.Format("Cannot translate {0}", type);
+			return member == null ? message : string.Format("{0} (member {1})", message, member);
 		}
 
 	}
